Every fact page picks its background at random from sixteen fixed colours, and the caller has no say in it. Opening the same fact twice gives a different colour each time. A screen that wants a run of pages to match, or wants to avoid the same colour twice in a row, cannot do either.

I want callers to be able to ask for a specific colour from that same palette and to find out which colour a page ended up with. Existing calls that pass only the text and index must still get a random colour and behave as they do today.

Today the constructor builds a new Random and switches on random.Next(0, 16). It has one case per colour, and each case assigns a hard-coded Color.FromRgb value to mainGrid.BackgroundColor. The number the switch draws is used once and thrown away. After construction, nothing on the page records which colour was picked. Nothing lets a caller influence the pick either. The only inputs are the text and the index, and the index only decides whether the interstitial is shown.

That is the gap. The palette exists only as branches of a switch. So there is no value a caller could pass to mean "the third colour", and no value the page could hand back to mean "I used the ninth one". To add a choice, the colours first need a position that both sides can name. With the switch as it stands, I would need a second switch or a second set of sixteen literals to map a requested position to a colour. That duplicates the palette and invites the two copies to drift apart.

So I am moving the sixteen colours, in their current order, into a private static readonly Color array. Position 0 is still 0x3498db, position 15 is still 0xfad390, and everything between keeps its old case number. The case number a caller might already associate with a colour is therefore the same as its index in the array. I also add a public static BackgroundColourCount that reports the array length, so callers know the valid range without copying the number sixteen into their own code.

The constructor gains an optional third parameter, colourIndex, defaulting to -1. A call that passes only text and index, like the one that pushes new main(data.fullText, data.index) modally, compiles unchanged and lands in the default. The rule is simple. If colourIndex is between 0 and the array length minus one, that colour is used. Any other value falls back to random.Next(0, BackgroundColours.Length), and that includes -1, negative numbers and anything 16 or above. With sixteen entries this is exactly the old random.Next(0, 16), so the random path has the same uniform distribution and the same range as before. The Random is still created per page, so unpinned pages still vary from one opening to the next.

I prefer treating an out-of-range value as "no preference" over throwing. The page is built inside a navigation call, and an exception there would leave the user on the previous screen with nothing. A caller that does arithmetic like "previous colour plus one" and forgets to wrap around still gets a valid page. A caller that wants strictness can check against BackgroundColourCount itself.

The switch also has a default branch that sets 0x009432. Because random.Next(0, 16) never returns anything outside 0 to 15, that branch is unreachable today, and the colour never appears on screen. The array lookup is only ever indexed with a checked colourIndex or a value from Next bounded by the array length, so it cannot go out of range either. There is no reachable behaviour to preserve there, and I am not carrying that colour into the array. Adding it would make it a seventeenth possible random result and change the distribution, which the task does not ask for.

For the other direction, the page stores the chosen position in a public BackgroundColourIndex property with a private setter, assigned right after the colour is applied. A caller can read it after constructing the page. It can then feed the same number into the next page to keep things consistent, or feed a different one to avoid a repeat. The setter stays private because changing the property later would not repaint mainGrid. Letting outside code set it would make the property lie about what is on screen.

Two examples. Under the current lines, new main("Drink water", 3) draws some number from 0 to 15, say 5. It paints 0x55efc4, shows the interstitial because 3 % 3 is 0, and sets the label text. No trace of the 5 remains. Under the new lines the same call takes the default colourIndex of -1, draws from 0 to 15, paints the matching colour, shows the interstitial for the same reason, sets the label, and BackgroundColourIndex reports the drawn number. new main("Drink water", 4, 2) always paints 0xd35400, shows no ad because 4 % 3 is 1, and reports 2. new main("Drink water", 4, 16) behaves like a call without the third argument, because 16 is not a valid position.

The ordering inside the constructor stays the same: InitializeComponent first, then the colour, then the ad check, then the label text. mainGrid and txt1 are still touched only after they exist. The ad logic and the share handler are not involved. The comment above the switch, which explains the Next(0, 16) range and the per-page Random, is replaced by one that covers both the pinned and the random path. The header comment at the top of the file calls the background "randomly chosen", which will no longer always be true, so I am adjusting that phrase as well.

This is a XAML-compiled partial class. The generated side probably only supplies InitializeComponent and the named elements and never calls this constructor itself. Adding an optional parameter to the existing constructor therefore should not disturb it, though that is worth confirming on a build. I am keeping a single constructor with a default value rather than adding an overload, so there is one place where the colour logic lives.

A test should pin down a few things. Every value from 0 to 15 gives the expected colour and is reported back unchanged. -1, a negative number and 16 each produce a reported index inside 0 to 15. BackgroundColourCount is 16. Because the page needs the Forms runtime and a registered IAdmobInterstitial when the index is a multiple of three, such a test should use indexes like 1 or 2 to stay clear of the ad service.

@@ -1,5 +1,6 @@
 /*
- * Shows one fact on a page with a randomly chosen background colour, and for every third index
+ * Shows one fact on a page with a background colour that the caller may pick from a fixed palette
+ * or leave to chance, and for every third index
  * also shows a full-screen ad through a platform service. The constructor calls
  * InitializeComponent first so that mainGrid and txt1 exist before they are used. The tap handler
  * passes the displayed text to a platform share service.
@@ -13,81 +14,45 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class main : ContentPage
 {
-	public main(string text, int index)
+	// The sixteen background colours a page can use, in a fixed order. Callers may pin one of
+	// them by its position in this list; any other value leaves the choice to chance.
+	private static readonly Color[] BackgroundColours =
+	{
+		Color.FromRgb(0x34, 0x98, 0xdb),
+		Color.FromRgb(0x34, 0x49, 0x5e),
+		Color.FromRgb(0xd3, 0x54, 0x00),
+		Color.FromRgb(0x16, 0xa0, 0x85),
+		Color.FromRgb(0xe7, 0x4c, 0x3c),
+		Color.FromRgb(0x55, 0xef, 0xc4),
+		Color.FromRgb(0xff, 0x76, 0x75),
+		Color.FromRgb(0xe1, 0x70, 0x55),
+		Color.FromRgb(0x00, 0xb8, 0x94),
+		Color.FromRgb(0x6c, 0x5c, 0xe7),
+		Color.FromRgb(0x81, 0xec, 0xec),
+		Color.FromRgb(0xe5, 0x50, 0x39),
+		Color.FromRgb(0x38, 0xad, 0xa9),
+		Color.FromRgb(0x78, 0xe0, 0x8f),
+		Color.FromRgb(0xf6, 0xb9, 0x3b),
+		Color.FromRgb(0xfa, 0xd3, 0x90)
+	};
+
+	// Number of background colours a caller can choose from, so valid choices run from 0 to
+	// BackgroundColourCount - 1.
+	public static int BackgroundColourCount => BackgroundColours.Length;
+
+	public main(string text, int index, int colourIndex = -1)
 	{
 		InitializeComponent();
 		Random random = new Random();
 
-        // Next(0, 16) returns 0 to 15 inclusive, so each of the sixteen fixed colours has an equal
-        // chance, and a new Random per page lets each opening differ.
-        switch (random.Next(0, 16))
-        {
-            case 0:
-                mainGrid.BackgroundColor = Color.FromRgb(0x34, 0x98, 0xdb);
-                break;
-            case 1:
-                mainGrid.BackgroundColor = Color.FromRgb(0x34, 0x49, 0x5e);
-                break;
-            case 2:
-                mainGrid.BackgroundColor = Color.FromRgb(0xd3, 0x54, 0x00);
-
-                break;
-            case 3:
-                mainGrid.BackgroundColor = Color.FromRgb(0x16, 0xa0, 0x85);
-
-                break;
-            case 4:
-                mainGrid.BackgroundColor = Color.FromRgb(0xe7, 0x4c, 0x3c);
-
-                break;
-            case 5:
-                mainGrid.BackgroundColor = Color.FromRgb(0x55, 0xef, 0xc4);
-
-                break;
-            case 6:
-                mainGrid.BackgroundColor = Color.FromRgb(0xff, 0x76, 0x75);
-
-                break;
-            case 7:
-                mainGrid.BackgroundColor = Color.FromRgb(0xe1, 0x70, 0x55);
-
-                break;
-            case 8:
-                mainGrid.BackgroundColor = Color.FromRgb(0x00, 0xb8, 0x94);
-
-                break;
-            case 9:
-                mainGrid.BackgroundColor = Color.FromRgb(0x6c, 0x5c, 0xe7);
-
-                break;
-            case 10:
-                mainGrid.BackgroundColor = Color.FromRgb(0x81, 0xec, 0xec);
-
-                break;
-            case 11:
-                mainGrid.BackgroundColor = Color.FromRgb(0xe5, 0x50, 0x39);
-
-                break;
-            case 12:
-                mainGrid.BackgroundColor = Color.FromRgb(0x38, 0xad, 0xa9);
-
-                break;
-            case 13:
-                mainGrid.BackgroundColor = Color.FromRgb(0x78, 0xe0, 0x8f);
-
-                break;
-            case 14:
-                mainGrid.BackgroundColor = Color.FromRgb(0xf6, 0xb9, 0x3b);
-
-                break;
-            case 15:
-                mainGrid.BackgroundColor = Color.FromRgb(0xfa, 0xd3, 0x90);
-
-                break;
-            default:
-                mainGrid.BackgroundColor = Color.FromRgb(0x00, 0x94, 0x32);
-                break;
-        }
+        // A colourIndex inside the palette pins that colour, for example to keep a run of pages
+        // looking the same. Anything else, including the default -1, picks uniformly among the
+        // sixteen colours, and a new Random per page lets each such opening differ.
+        int choice = colourIndex >= 0 && colourIndex < BackgroundColours.Length
+            ? colourIndex
+            : random.Next(0, BackgroundColours.Length);
+        mainGrid.BackgroundColor = BackgroundColours[choice];
+        BackgroundColourIndex = choice;
 
         // Indexes 0, 3, 6 and so on show the interstitial, while 1, 2, 4 and 5 do not. The service
         // is looked up through DependencyService on each call, so every platform needs an
@@ -108,6 +73,10 @@
         DependencyService.Get<IShare>().Show("Facts", txt1.Text, "");
      }
 
+	// The position in the palette that this page ended up using, whether the caller chose it or
+	// it was picked at random, so a caller can pass it on to the next page.
+	public int BackgroundColourIndex { get; private set; }
+
 	
 }
 }
